Capture does not always return its result, and it can change whether sampling runs. Capture pauses sampling and then always restarts it in its cleanup. If the probe disconnects during a capture, that restart throws "Invalid connection status". The exception escapes Capture, so the caller never gets CaptureAbort and the real failure is hidden behind the second error. Capture also starts sampling that was stopped before it began. A failure while flashing the LED or pausing sampling escapes instead of being reported as an aborted capture. Capture should always return its state and put sampling back the way it found it.

Capture builds a CaptureCommandValue, optionally sets the probe LED to solid blue, and calls StopSampling. It then marks MeasureInfo.CaptureState as Capturing and runs CaptureInternal inside a try block. The catch block turns Capturing into CaptureAbort, or PolarityContinuityCapturing into PolarityContinuityCaptureAbort, and logs the exception. The finally block calls StartSampling without any condition.

StartSampling throws a plain Exception with the text "Invalid connection status: " plus the status whenever the handle is not Connected. Its own comment says Capture relies on this, but the effect works against Capture. One way for CaptureInternal to fail is a link that drops mid-capture, and then the connection status is no longer Connected. In that case the catch block sets CaptureAbort and logs the original exception. The finally block then throws a second exception, which replaces the flow, so the return statement never runs. The caller gets an exception about connection status instead of the CaptureAbort that the method was ready to return.

The unconditional restart has a second problem. StopSampling does nothing when sampling is not running, but StartSampling still starts it afterwards. A capture made while sampling is stopped therefore leaves sampling running, a state the caller never asked for. The method should be symmetric: it pauses sampling only for the capture and should resume only what it paused.

The third gap is the preparation. The SetLed call and the StopSampling call come before the try block. If either throws, the exception leaves Capture directly, CaptureState is never set to Capturing, and the abort mapping never runs. Both calls talk to the probe, so both can fail in the same way CaptureInternal can.

My plan is to record Handle.SamplingRunning before anything touches the probe. I also set CaptureState to Capturing before the preparation and move the LED call and StopSampling inside the try block. A preparation failure then falls into the same catch, is mapped to CaptureAbort, and is logged. The finally block calls a private helper instead of StartSampling directly. The helper returns at once if sampling was not running before the capture. If the connection is no longer Connected, it logs an info line and returns without trying. Otherwise it calls StartSampling inside its own try and catch, logging any failure. The finally block can then never throw, so the state is always returned.

I considered catching the exception from StartSampling in the finally block and keeping the rest as it is. That would fix the masking, but it keeps the unwanted restart and relies on an exception for something that can be checked up front. Checking the connection status first keeps the expected case out of the exception path. It also leaves a readable info line in the log instead of a second stack trace. The try and catch around StartSampling remain for the case where StartSamplingInternal itself fails on a connected probe.

I also considered making StartSampling tolerate a disconnected handle, but that would change a public method that other code may rely on to throw. The check stays local to the capture path, and StartSampling keeps its behaviour. Its comment stops being true once Capture checks the connection itself, so I reword it to say that Capture checks the status before restarting.

The abort mapping moves into a small static helper next to Capture. The catch block then reads as intent, and the mapping stays in one place. The switch is copied unchanged: only Capturing and PolarityContinuityCapturing are rewritten, and any other state is left as CaptureInternal set it. The comment explaining that rule moves with the switch.

Setting Capturing slightly earlier has one visible effect. LiveVideoThrottling already reports the 250 or 1000 ms throttle while the LED is switched on and sampling is paused, not only from the start of CaptureInternal. Those two steps are short, and the throttle is meant to cover the whole capture, so I accept the change. The existing comment about LiveVideoThrottling reading this state stays true, and I extend it to explain why the assignment comes first.

The LED behaviour stays as it is. Solid blue is set before the capture, blinking blue only after CaptureInternal returns normally, and nothing changes the LED on failure. Both calls now sit inside the try block. A failure of the blinking call after a successful CaptureInternal is logged as before. By then the state is probably no longer Capturing, so the mapping leaves it alone, just as the present catch does.

Here are some edge cases. If StopSampling throws inside StopSamplingInternal, the SamplingRunning flag stays true, because StopSampling clears it only after the internal call. In that case the helper's StartSampling returns early, which is correct because sampling was never marked stopped. If sampling was not running before the capture, the helper does nothing, even on a connected probe. The Handle.SamplingRunning value is read without _syncLock, but it is a single bool read taken before the capture. Start and stop themselves stay serialized by the lock.

Consider a first example. Sampling is running, the probe disconnects during CaptureInternal, and CaptureInternal throws while the state is Capturing. The present code sets CaptureAbort, logs the exception, and then StartSampling throws "Invalid connection status: " followed by the current status, so Capture throws. With the change, Capture logs the original exception and logs that sampling was not restarted. It then returns CaptureAbort.

A second example is a connected probe with sampling stopped beforehand and a capture that succeeds. The present code calls StopSampling, which does nothing, and then StartSampling, which sets SamplingRunning to true. The new code leaves SamplingRunning false and returns whatever state CaptureInternal left. This is the one change a caller would notice on the success path. Whether any caller, perhaps in autonomous flows, counts on capture to start sampling still has to be checked. The WiFi interface implements CaptureInternal itself and may manage sampling there as well.

A test should cover four cases. A CaptureInternal that throws on a handle that is no longer Connected must return CaptureAbort without throwing. A capture with sampling stopped beforehand must leave SamplingRunning false, and a capture with sampling running must leave it true. A SetLed that throws with FlashProbeLed set must return CaptureAbort. PolarityContinuityCapturing must still map to PolarityContinuityCaptureAbort.

@@ -194,20 +194,24 @@
             );
             captureCommand.InitializeCapture(Handle.Controls.Magnification, Handle.Sample.Focus, Handle.Sample.FocusQuality);
 
-            if (captureParameters.FlashProbeLed)
-            {
-                SetLed(FipLedState.On, FipLedColor.Blue);
-            }
-            // Sampling is paused for the capture, and the finally block always restarts it, even
-            // after a failure.
-            StopSampling();
-
-            // Capturing is set before CaptureInternal, and LiveVideoThrottling checks this state
-            // while capturing.
+            // Sampling is paused for the capture. It is resumed afterwards only if it was running
+            // before, so a capture never starts sampling that was stopped.
+            bool samplingWasRunning = Handle.SamplingRunning;
+
+            // Capturing is set before the probe is prepared, so a failure while flashing the LED or
+            // pausing sampling ends in CaptureAbort like a failure of CaptureInternal.
+            // LiveVideoThrottling checks this state while capturing.
             captureCommand.MeasureInfo.CaptureState = CaptureState.Capturing;
 
             try
             {
+                if (captureParameters.FlashProbeLed)
+                {
+                    SetLed(FipLedState.On, FipLedColor.Blue);
+                }
+
+                StopSampling();
+
                 CaptureInternal(captureCommand);
 
                 if (captureParameters.FlashProbeLed)
@@ -217,27 +221,35 @@
             }
             catch (Exception ex)
             {
-                // The abort state depends on the phase that failed. Any other state is left as
-                // CaptureInternal set it.
-                switch (captureCommand.MeasureInfo.CaptureState)
-                {
-                    case CaptureState.Capturing:
-                        captureCommand.MeasureInfo.CaptureState = CaptureState.CaptureAbort;
-                        break;
-
-                    case CaptureState.PolarityContinuityCapturing:
-                        captureCommand.MeasureInfo.CaptureState = CaptureState.PolarityContinuityCaptureAbort;
-                        break;
-                }
+                AbortCapture(captureCommand);
 
                 Log.LogException(this, ex);
             }
             finally
             {
-                StartSampling();
+                // Never throws, so the capture state below is always returned.
+                RestoreSamplingAfterCapture(samplingWasRunning);
             }
 
             return captureCommand.MeasureInfo.CaptureState;
+        }
+
+        /// <summary>
+        /// The abort state depends on the phase that failed. Any other state is left as
+        /// CaptureInternal set it.
+        /// </summary>
+        private static void AbortCapture(CaptureCommandValue captureCommand)
+        {
+            switch (captureCommand.MeasureInfo.CaptureState)
+            {
+                case CaptureState.Capturing:
+                    captureCommand.MeasureInfo.CaptureState = CaptureState.CaptureAbort;
+                    break;
+
+                case CaptureState.PolarityContinuityCapturing:
+                    captureCommand.MeasureInfo.CaptureState = CaptureState.PolarityContinuityCaptureAbort;
+                    break;
+            }
         }
 
         public void StartLiveVideo()
@@ -300,7 +312,8 @@
         {
             lock (_syncLock)
             {
-                // Throws when not connected. Capture relies on this in its finally block.
+                // Throws when not connected. Capture checks the connection status itself before
+                // restarting sampling, so this never escapes a capture.
                 if (Handle.ConnectionStatus != FipConnectionStatus.Connected)
                 {
                     throw new Exception("Invalid connection status: " + Handle.ConnectionStatus.ToString());
@@ -723,6 +736,31 @@
             else
             {
                 SetAutoFocus(false);
+            }
+        }
+
+        /// <summary>
+        /// Restarts sampling after a capture when it was running before the capture and the probe
+        /// is still connected. Failures are logged and swallowed so Capture can return its state.
+        /// </summary>
+        private void RestoreSamplingAfterCapture(bool samplingWasRunning)
+        {
+            if (!samplingWasRunning)
+                return;
+
+            if (Handle.ConnectionStatus != FipConnectionStatus.Connected)
+            {
+                Log.LogInfo(this, $"Sampling not restarted after capture. Connection status: {Handle.ConnectionStatus}");
+                return;
+            }
+
+            try
+            {
+                StartSampling();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(this, ex);
             }
         }
 
